The drain_tree_key master model writes its six column names out as separate string literals in every place it reads, writes or declares a row. A rename or a typo in just one of them still compiles and leaves the model disagreeing with itself, often without any error. Each column name should be spelled once for the whole model, and callers should be able to get at it without an instance, as they already can for the table name. The column names, their order, the schema, the conversions and the exceptions all stay exactly as they are.

The model moves one row between several forms, and each path carries its own copy of the column names. createDrainTreeKey looks up "id", "name", "drain_tree_list", "delete_flg", "insert_date" and "update_date" in a dictionary. setSchema declares the same six as TEXT columns, serialize pairs them with the properties as Column objects, deserialize reads them from a Hashtable, and createTable uses them as dictionary keys. That makes thirty literals for six names, and the header comment itself warns that all five places have to be kept in step by hand.

The cause of the trouble is that the compiler treats those literals as unrelated strings. Nothing ties the "delete_flg" in serialize to the "delete_flg" in setSchema. If one of them drifts, the build still succeeds, and the mistake only shows up in whatever consumes the result.

How it shows up depends on the path, which makes it worse. Suppose someone mistypes the key in deserialize as "delete_flag" while the Hashtable holds "delete_flg" with the value "0". The Hashtable indexer returns null for a missing key, the cast of null to string is legal, and DeleteFlg quietly ends up null instead of "0". The same slip in createDrainTreeKey probably yields an empty string, since the lookup result passes through Convert.ToString. Neither gives a hint that a name is wrong.

The write side matters too. The committer builds an instance with createDrainTreeKey and hands the output of serialize to a replace statement, so a name in serialize that no longer matches the one in setSchema probably becomes a SQL failure at run time. The parsed model then converts Id and DeleteFlg to numbers, so an unexpectedly null or empty value travels further before anyone notices it.

I want each name to exist once and every path to refer to it by identifier. The nested Constants class is the natural home: it already holds TableName as a public const string, and it is reachable without creating an instance. I add IdColumn, NameColumn, DrainTreeListColumn, DeleteFlgColumn, InsertDateColumn and UpdateDateColumn beside it. The suffix keeps them clearly apart from the Id and Name properties, and avoids something like ColumnName, which would read as the name of any column rather than the column called name.

A more ambitious option is a single table of column descriptors, each with a name, a getter and a setter, that all five paths loop over. I decide against it because the paths are not really the same operation. createDrainTreeKey converts with System.Convert.ToString, while deserialize does a direct (string) cast that throws on a non-string value. setSchema gives Primary_Key to id alone. A shared loop would need parameters for each of those differences, or would flatten them and change what callers get. The six explicit lines per path are easy to read; only the repeated spelling is the problem.

A plain array of names would at least remove the duplication, but then the paths would index it by number, and a swapped index is just as silent as a misspelt string. With named constants, writing Constants.DeleteFlagColumn by mistake does not compile, which is exactly the protection that is missing today.

I use const rather than static readonly, to match TableName and because the values become literals at compile time. Each path therefore ends up with the same strings as before, and no static initialisation order comes into play. The usual caveat is that another assembly using a public const bakes the value in until it is rebuilt. That already holds for TableName, and column names change rarely enough that I accept it.

For ordinary input nothing changes. Take a Hashtable with "id" as "12", "name" as "Oak" and "delete_flg" as "0". Today deserialize sets Id to "12", Name to "Oak" and DeleteFlg to "0", and the three absent keys leave their properties null. With Constants.IdColumn and the others as keys the lookups use the same strings, so the result is identical. A boxed number 12 under "id" still throws InvalidCastException there, because the cast stays. On the way out, serialize still produces a Column named "id" with the value "12" first, followed by the others in the present order.

What changes is the maintenance case. If a column is renamed, one string in Constants moves and all five paths follow. Adding a column is only partly helped: it still needs a property, a constant and a line in each path. I do not want the header comment to promise more than that, so its last sentence has to say that the names live in Constants and that a new column still means touching every path. Left as it is, it would claim the names are spelled out in all five.

One edge case deserves care: two constants given the same string by a copy-and-paste slip. createTable calls Dictionary.Add for every column, so a duplicate would throw an ArgumentException there, while deserialize would quietly fill two properties from one key. Since the constants are now the only source, I put the reminder that they must match the table and differ from each other right above them.

A test should compare against literal strings, not against the constants, or it would agree with any mistake made in them. The most useful one fills all six properties with distinct values, calls createTable and checks the six exact keys and their values. A second passes that dictionary back through createDrainTreeKey and expects the same properties. A third loads a Hashtable with literal keys through deserialize. Together they pin the spelling and the pairing of each name with its property, which is where a slip in this work would be most likely.

@@ -3,9 +3,9 @@
  * several forms. createDrainTreeKey builds a new instance from a loosely typed dictionary, and
  * deserialize fills an existing instance from a Hashtable. serialize turns the properties back
  * into a Column list, and createTable turns them into a plain dictionary. setSchema declares the
- * same six TEXT columns to the base class. Every one of these paths spells out the same
- * column-name strings, so a column added or renamed in one place must be changed in all five to
- * stay in step.
+ * same six TEXT columns to the base class. The column names are spelled once, in Constants, and
+ * all five paths take them from there, so a rename is made in one place. A new column still needs
+ * a property, a constant and a line in each of the five paths.
  */
 using UnityLibs;
 using System;
@@ -35,12 +35,12 @@
    		public static DrainTreeKey createDrainTreeKey(IDictionary<string, object> param)
    		{
    			DrainTreeKey instance      = new DrainTreeKey();
-   			instance.Id                = System.Convert.ToString(param.TryGetValue("id"));
-   			instance.Name              = System.Convert.ToString(param.TryGetValue("name"));
-   			instance.DrainTreeList     = System.Convert.ToString(param.TryGetValue("drain_tree_list"));
-   			instance.DeleteFlg         = System.Convert.ToString(param.TryGetValue("delete_flg"));
-   			instance.InsertDate        = System.Convert.ToString(param.TryGetValue("insert_date"));
-   			instance.UpdateDate        = System.Convert.ToString(param.TryGetValue("update_date"));
+   			instance.Id                = System.Convert.ToString(param.TryGetValue(Constants.IdColumn));
+   			instance.Name              = System.Convert.ToString(param.TryGetValue(Constants.NameColumn));
+   			instance.DrainTreeList     = System.Convert.ToString(param.TryGetValue(Constants.DrainTreeListColumn));
+   			instance.DeleteFlg         = System.Convert.ToString(param.TryGetValue(Constants.DeleteFlgColumn));
+   			instance.InsertDate        = System.Convert.ToString(param.TryGetValue(Constants.InsertDateColumn));
+   			instance.UpdateDate        = System.Convert.ToString(param.TryGetValue(Constants.UpdateDateColumn));
    			return instance;
    		}
 	    protected override void setSchema(List<Schema> Param)
@@ -48,24 +48,24 @@
 	        List<Schema>  params2 = new List<Schema>();
    			// Only id carries Primary_Key; every other column is declared with an empty attribute
    			// array.
-   			params2.Add(new Schema("TEXT","id",new UnityLibs.Schema.Attribute[]{Schema.Attribute.Primary_Key}));
-   			params2.Add(new Schema("TEXT","name",new UnityLibs.Schema.Attribute[]{}));
-   			params2.Add(new Schema("TEXT","drain_tree_list",new UnityLibs.Schema.Attribute[]{}));
-   			params2.Add(new Schema("TEXT","delete_flg",new UnityLibs.Schema.Attribute[]{}));
-   			params2.Add(new Schema("TEXT","insert_date",new UnityLibs.Schema.Attribute[]{}));
-   			params2.Add(new Schema("TEXT","update_date",new UnityLibs.Schema.Attribute[]{}));
+   			params2.Add(new Schema("TEXT",Constants.IdColumn,new UnityLibs.Schema.Attribute[]{Schema.Attribute.Primary_Key}));
+   			params2.Add(new Schema("TEXT",Constants.NameColumn,new UnityLibs.Schema.Attribute[]{}));
+   			params2.Add(new Schema("TEXT",Constants.DrainTreeListColumn,new UnityLibs.Schema.Attribute[]{}));
+   			params2.Add(new Schema("TEXT",Constants.DeleteFlgColumn,new UnityLibs.Schema.Attribute[]{}));
+   			params2.Add(new Schema("TEXT",Constants.InsertDateColumn,new UnityLibs.Schema.Attribute[]{}));
+   			params2.Add(new Schema("TEXT",Constants.UpdateDateColumn,new UnityLibs.Schema.Attribute[]{}));
 		 	base.setSchema(params2);
 	    }
 
 	    public override List<Column> serialize()
 	    {
 	        List<Column>  params2 = new List<Column>();
-			params2.Add(new Column("id",Id,UnityLibs.Column.ConditionType.None,UnityLibs.Column.ConjuctionType.None));
-			params2.Add(new Column("name",Name,UnityLibs.Column.ConditionType.None,UnityLibs.Column.ConjuctionType.None));
-			params2.Add(new Column("drain_tree_list",DrainTreeList,UnityLibs.Column.ConditionType.None,UnityLibs.Column.ConjuctionType.None));
-			params2.Add(new Column("delete_flg",DeleteFlg,UnityLibs.Column.ConditionType.None,UnityLibs.Column.ConjuctionType.None));
-			params2.Add(new Column("insert_date",InsertDate,UnityLibs.Column.ConditionType.None,UnityLibs.Column.ConjuctionType.None));
-			params2.Add(new Column("update_date",UpdateDate,UnityLibs.Column.ConditionType.None,UnityLibs.Column.ConjuctionType.None));
+			params2.Add(new Column(Constants.IdColumn,Id,UnityLibs.Column.ConditionType.None,UnityLibs.Column.ConjuctionType.None));
+			params2.Add(new Column(Constants.NameColumn,Name,UnityLibs.Column.ConditionType.None,UnityLibs.Column.ConjuctionType.None));
+			params2.Add(new Column(Constants.DrainTreeListColumn,DrainTreeList,UnityLibs.Column.ConditionType.None,UnityLibs.Column.ConjuctionType.None));
+			params2.Add(new Column(Constants.DeleteFlgColumn,DeleteFlg,UnityLibs.Column.ConditionType.None,UnityLibs.Column.ConjuctionType.None));
+			params2.Add(new Column(Constants.InsertDateColumn,InsertDate,UnityLibs.Column.ConditionType.None,UnityLibs.Column.ConjuctionType.None));
+			params2.Add(new Column(Constants.UpdateDateColumn,UpdateDate,UnityLibs.Column.ConditionType.None,UnityLibs.Column.ConjuctionType.None));
 		 	return base.serialize(params2);
 	    }
 
@@ -77,12 +77,12 @@
 	    public override void deserialize(Hashtable param)
 	    {
 		 	base.deserialize(param);
-   			Id                = (string)param["id"];
-   			Name              = (string)param["name"];
-   			DrainTreeList     = (string)param["drain_tree_list"];
-   			DeleteFlg         = (string)param["delete_flg"];
-   			InsertDate        = (string)param["insert_date"];
-   			UpdateDate        = (string)param["update_date"];
+   			Id                = (string)param[Constants.IdColumn];
+   			Name              = (string)param[Constants.NameColumn];
+   			DrainTreeList     = (string)param[Constants.DrainTreeListColumn];
+   			DeleteFlg         = (string)param[Constants.DeleteFlgColumn];
+   			InsertDate        = (string)param[Constants.InsertDateColumn];
+   			UpdateDate        = (string)param[Constants.UpdateDateColumn];
 	    }
 	    public static class Constants
    	    {
@@ -91,6 +91,15 @@
             /// creating an instance.
             /// </summary>
             public const string TableName        = "drain_tree_key";
+
+            // Column names of the table. They must match the master data exactly and differ from
+            // each other.
+            public const string IdColumn            = "id";
+            public const string NameColumn          = "name";
+            public const string DrainTreeListColumn = "drain_tree_list";
+            public const string DeleteFlgColumn     = "delete_flg";
+            public const string InsertDateColumn    = "insert_date";
+            public const string UpdateDateColumn    = "update_date";
 	    }
 	    /// <summary>
 	    /// Dictionary.Add throws on a repeated key, so the six column names used here must stay
@@ -99,12 +108,12 @@
 	    public Dictionary<string, object> createTable()
 	    {
 	        Dictionary<string, object> param1 = new Dictionary<string, object>();
-   			param1.Add("id",Id);
-   			param1.Add("name",Name);
-   			param1.Add("drain_tree_list",DrainTreeList);
-   			param1.Add("delete_flg",DeleteFlg);
-   			param1.Add("insert_date",InsertDate);
-   			param1.Add("update_date",UpdateDate);
+   			param1.Add(Constants.IdColumn,Id);
+   			param1.Add(Constants.NameColumn,Name);
+   			param1.Add(Constants.DrainTreeListColumn,DrainTreeList);
+   			param1.Add(Constants.DeleteFlgColumn,DeleteFlg);
+   			param1.Add(Constants.InsertDateColumn,InsertDate);
+   			param1.Add(Constants.UpdateDateColumn,UpdateDate);
             return param1;
 	    }
    }}
